When the player's language or the server language is Russian or Spanish, any key missing from that translation file comes out wrong. LocalizeUser and LocalizeServer return null for it, and LocalizeText leaves the raw key in the message. A single untranslated entry can therefore show a blank or a bare key in chat. Each lookup should fall back to the English text when the selected table lacks a key. Only a key unknown to every table should still give null. English users and fully translated tables should see exactly what they see today.

Right now the Localizer loads two tables. LoadUser picks a resource from the language selected in the game's Localization, and LoadServer picks one from Plugin.languageServer. Both use the same switch, with english.json as the default for any unmatched name. LocalizeUser and LocalizeServer call TryGetValue on one table and return whatever lands in result. The doc comment states this plainly: an unknown key returns null. LocalizeText runs one pass over the chosen table's translations and replaces every key it finds in the text.

The gap is that each table stands alone. The English resource is the one the code treats as the baseline, since it is the default for any language name the switch does not know. Yet when the Russian or Spanish file lacks an entry, nothing consults English. Suppose russian.json has no entry for some key that english.json has. A Russian player then gets null from LocalizeUser for that key, and LocalizeText returns the input with the key left untouched. Whatever prints the result shows either nothing or an internal key. New keys are probably added to the English file first, so partial translations are the normal state between updates, not a rare one.

What I want is a third table that always holds english.json, consulted only when the selected table has no entry for a key. I considered simply merging English into each table at load time. That would also work, but it rewrites the dictionaries the rest of the class reads directly, and it blurs which values came from which file. A separate translationFallback field keeps the selected tables exactly as parsed. The fallback then sits clearly as a second source.

Loading a third table with the current code would mean copying the stream-reading block a third time, since LoadUser and LoadServer already repeat it word for word. So I am pulling that block into a small private ReadTable(Assembly, string) that reads the resource into json and returns the parsed LocalizationData. LoadUser and LoadServer keep their own switches, their assembly local and their Debug.Log calls, and call ReadTable where they used to read and parse inline. LoadFallback passes Assembly.GetExecutingAssembly() and the English resource name. I leave the two switches alone; folding them together is a separate tidy-up that the fallback does not need.

Order matters for one existing comment. The json field says that after Load it holds the server file, because each load overwrites it. If I loaded the fallback last, that comment would become false. So Load now calls LoadFallback first, then LoadUser, then LoadServer, and json still ends on the server file. ReadTable's own summary notes that every call overwrites json. The header comment said Load fills the user table and then the server table. I am rewriting it to describe the three tables, this order, and the lookup rule.

For single-key lookups, LocalizeUser and LocalizeServer both delegate to a private Lookup(table, key). It returns the selected table's value when TryGetValue succeeds. Otherwise it tries translationFallback and returns that result, which is still null when English lacks the key too. So the documented no-throw behaviour for a truly unknown key holds, and I am updating the doc comment to say null now means absent from both tables. A key that is present but maps to a null value counts as found and still returns null, as it does today. A null key still reaches TryGetValue first, so that behaviour is unchanged as well.

LocalizeText needs the same rule, and it is the subtler case because it works by substring replacement over a whole string. After the selected table's pass, both the user and server branches now return ApplyFallback(text, table) instead of text. ApplyFallback walks the English translations and skips every key the selected table already contains, using ContainsKey; translations is probably a Dictionary, given the TryGetValue and key/value enumeration already used on it. For each remaining key it applies the same Contains/Replace step as the main loop. The branch for any other LanguageType still returns null before reaching either pass, and that null return stays as it is.

Skipping keys the selected table has is what keeps English users and complete translations unchanged. When the user language is English, both tables come from the same resource, so every fallback key is skipped and the fallback pass is a no-op. The result is identical to today. For a complete Russian file, the same holds: every English key exists in the Russian table and nothing further is replaced.

Take a Russian user and a hypothetical key present in english.json but not in russian.json. Today LocalizeUser on that key returns null. With the fallback it returns the English value. A message containing that key plus a key Russian does cover comes out partly untranslated today: the covered key is replaced and the other is left raw. With the fallback, the covered key gets its Russian text first and the missing key then gets its English text. A key that exists in neither file is still null from LocalizeUser and still left as-is by LocalizeText.

One edge case is ordering between the two passes. The existing doc comment already warns that a later key can match text an earlier replacement produced. The fallback pass runs after the selected pass, so an English key could in principle match inside a Russian value. That is the same class of behaviour the comment describes, only across two passes instead of one. I extend the LocalizeText summary to say that keys only the English table holds are replaced afterwards with their English text, so that order is documented.

Nothing public changes shape. Load, LocalizeUser, LocalizeServer and LocalizeText keep their signatures, and Plugin still constructs a Localizer and calls Load once. The new members are private. No resource names change, and no JSON format changes. The cost is parsing english.json one extra time per Load. That is acceptable for a load that runs once.

A test built through the existing Start(user, server) helper should pin down a few things. With "English" for both, LocalizeUser and LocalizeServer return the same values as before for known keys, and LocalizeText output is unchanged. A key absent from every table still returns null from both lookups and survives LocalizeText untouched. If any key is present in english.json but missing from the Russian or Spanish file, Start("Russian", "English") should make LocalizeUser return the English value for it. That needs checking against the actual resources. A test should also confirm that a key Russian does define still yields the Russian value, not the English one.

Finally, the server side gets the same fallback as the user side, because Lookup and ApplyFallback take the table as a parameter. The two paths stay symmetrical, as they already are in the loaders.

@@ -1,9 +1,11 @@
 /*
- * Loads two translation tables from JSON resources embedded in the executing assembly. One follows
- * the language the player selected in the game's Localization, and the other follows
- * Plugin.languageServer. Load fills the user table first, then the server table. The Localize
- * methods only read those dictionaries, so Load must run before any of them. Russian, English and
- * Spanish each pick their own resource, and any other name falls back to the English one.
+ * Loads translation tables from JSON resources embedded in the executing assembly. One follows
+ * the language the player selected in the game's Localization, another follows
+ * Plugin.languageServer, and a third always holds the English resource as a fallback. Load fills
+ * the fallback table first, then the user table, then the server table. The Localize methods only
+ * read those dictionaries, so Load must run before any of them. Russian, English and Spanish each
+ * pick their own resource, and any other name falls back to the English one. A key missing from
+ * the user or server table is looked up in the English fallback table instead.
  */
 using fastJSON;
 using System.IO;
@@ -29,10 +31,22 @@
 
         private LocalizationData translationServer;
 
+        /// <summary>
+        /// Always loaded from english.json, so keys missing from a partial translation still
+        /// resolve to English text.
+        /// </summary>
+        private LocalizationData translationFallback;
+
         public void Load()
         {
+            LoadFallback();
             LoadUser();
             LoadServer();
+        }
+
+        private void LoadFallback()
+        {
+            translationFallback = ReadTable(Assembly.GetExecutingAssembly(), "DiscordGuard.english.json");
         }
 
         private void LoadUser()
@@ -55,12 +69,7 @@
                     resourceName = "DiscordGuard.spanish.json";
                     break;
             }
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-            using (StreamReader streamReader = new StreamReader(stream))
-            {
-                json = streamReader.ReadToEnd();
-            }
-            translationUser = JSON.ToObject<LocalizationData>(json);
+            translationUser = ReadTable(assembly, resourceName);
             Debug.Log(resourceName);
         }
 
@@ -85,35 +94,52 @@
                     resourceName = "DiscordGuard.spanish.json";
                     break;
             }
+            translationServer = ReadTable(assembly, resourceName);
+            Debug.Log(resourceName);
+        }
+
+        /// <summary>
+        /// Reads one embedded JSON resource into a table. Each call overwrites json.
+        /// </summary>
+        private LocalizationData ReadTable(Assembly assembly, string resourceName)
+        {
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             using (StreamReader streamReader = new StreamReader(stream))
             {
                 json = streamReader.ReadToEnd();
             }
-            translationServer = JSON.ToObject<LocalizationData>(json);
-            Debug.Log(resourceName);
+            return JSON.ToObject<LocalizationData>(json);
         }
 
         /// <summary>
-        /// TryGetValue leaves result null when the key is absent, so an unknown key returns null
-        /// instead of throwing.
+        /// A key absent from the user table is looked up in the English fallback table. Only a key
+        /// absent from both returns null instead of throwing.
         /// </summary>
         public string LocalizeUser(string key)
         {
-            translationUser.translations.TryGetValue(key, out var result);
-            return result;
+            return Lookup(translationUser, key);
         }
 
         public string LocalizeServer(string key)
         {
-            translationServer.translations.TryGetValue(key, out var result);
+            return Lookup(translationServer, key);
+        }
+
+        private string Lookup(LocalizationData table, string key)
+        {
+            if (table.translations.TryGetValue(key, out var result))
+            {
+                return result;
+            }
+            translationFallback.translations.TryGetValue(key, out result);
             return result;
         }
 
         /// <summary>
         /// Replaces every key found anywhere in text, in dictionary enumeration order, and a later
         /// key can also match text that an earlier replacement produced. For example, with "greet"
-        /// mapped to "Hello", "greet all" becomes "Hello all".
+        /// mapped to "Hello", "greet all" becomes "Hello all". Keys that only the English fallback
+        /// table holds are replaced afterwards with their English text.
         /// </summary>
         public string LocalizeText(string text, LanguageType languageType)
         {
@@ -126,7 +152,7 @@
                         text = text.Replace(keyValuePair.Key, keyValuePair.Value);
                     }
                 }
-                return text;
+                return ApplyFallback(text, translationUser);
             }
             // Any LanguageType other than user or server returns null.
             if (languageType != LanguageType.server)
@@ -141,6 +167,26 @@
                     text = text.Replace(keyValuePair.Key, keyValuePair.Value);
                 }
             }
+            return ApplyFallback(text, translationServer);
+        }
+
+        /// <summary>
+        /// Replaces keys that the selected table lacks with their English text, after the selected
+        /// table has had its pass, so a partial translation leaves no key untranslated.
+        /// </summary>
+        private string ApplyFallback(string text, LocalizationData table)
+        {
+            foreach (var keyValuePair in translationFallback.translations)
+            {
+                if (table.translations.ContainsKey(keyValuePair.Key))
+                {
+                    continue;
+                }
+                if (text.Contains(keyValuePair.Key))
+                {
+                    text = text.Replace(keyValuePair.Key, keyValuePair.Value);
+                }
+            }
             return text;
         }
     }
